A MultiSelect label has no way to show whether the field must be filled in. Page authors have to type the asterisk or the "(optional)" wording into each label text by hand, which mixes form state with wording and easily becomes inconsistent. Let the label settings state that the field is required or optional, and have the plain label text carry a matching marker after a space. The required marker should be an asterisk unless replaced; the optional one should appear only when supplied. Labels that state neither, and labels whose content comes from a client handler, must serialize exactly as today.

The label settings hold a Content string, which is the text of the label, and a nullable Floating flag. When no handler is in play, SerializeSettings copies Content into the dictionary under "content" just as it was assigned. Nothing in between knows whether the field is mandatory, so the only way to get an asterisk into the label is to make it part of the text. That works for one page, but the marker then lives in every translated or shared string, and changing its style means touching each of them.

I want the state and the wording kept apart: Content stays the clean text, and a separate nullable flag says whether the field is required. Nullable matters here, and it matches how Floating already works. There are three situations: nobody has said anything, the field is required, or the field is optional. A plain bool would merge the first and last, and then a form that marks its optional fields could not be told apart from one that marks nothing.

Two marker strings go with the flag. The required one starts as "*", because that is the common convention and makes the flag useful on its own. The optional one starts unset, since any wording I chose would be in one language and would surprise people who only want to say that a field is not required. Both can be replaced, and setting the required marker to null or an empty string switches it off.

The combination belongs at serialization time. Doing it in the Content setter is tempting, but the result would then depend on whether the flag or the text was assigned first, and reading Content back would give something other than what was put in. Composing the string in a small helper leaves Content untouched, so serializing the same settings twice gives the same text twice and never stacks up markers. Another option is to send the flag to the client as its own key, but the widget probably has no such label option, so it would achieve nothing without script changes.

With Content set to "Countries" and Floating set to true, the dictionary today holds "Countries" under "content" and true under "floating". If the flag is left alone, that stays the same, because the helper returns Content as it is. With the flag set to true, "content" becomes "Countries *". With the flag set to false it remains "Countries", until an optional marker such as "(optional)" is given, and then it becomes "Countries (optional)". The space is added only together with a marker, so no label ends up with trailing whitespace.

The handler branch stays out of this. When ContentHandler has a value, the label text is produced by script in the browser, and there is no string on the server to extend. Wrapping the function would be fragile and would alter what its author wrote, so the handler is written unchanged and the property documentation says that the marker applies to plain text only. Likewise, the check on Content still runs before the helper, so a label without text does not turn into a lone asterisk. An author who already typed an asterisk into Content and also turns the flag on will see two, which is the literal result of asking for both.

Existing callers should notice nothing. The fluent builder assigns Content, ContentHandler and Floating, and MultiSelect calls Serialize on its LabelSettings; none of those members changes its name or type. The new properties can be set directly through LabelSettings, which is publicly readable on the widget. Matching fluent methods would be a sensible follow-up, but they are not needed for this to work. The flag affects the label text alone and adds no validation, and its documentation should say so, because the name could suggest more.

Tests should pin down the unset case first, with exactly the same text as the input. After that come required with the default marker, required with a custom one, required with an empty marker, and optional both with and without wording. Two more are worth having: a handler combined with the flag still yields the handler itself, and a null Content with the flag on still leaves the "content" key out.

@@ -22,7 +22,7 @@
 
         /// <summary>Gets or sets the value for label.content.
         ///
-        /// The text for the label.</summary>
+        /// The text for the label, without any required or optional marker.</summary>
         /// <value>label.content.</value>
         public string Content { get; set; }
 
@@ -35,6 +35,20 @@
         /// Configures the position of the label.</summary>
         /// <value>label.floating.</value>
         public bool? Floating { get; set; }
+
+        /// <summary>Gets or sets whether the label marks the field as required (true) or optional (false).
+        ///
+        /// Affects only plain text set through <see cref="Content"/>. It adds no validation.</summary>
+        /// <value>Null, the default, leaves the label text unmarked.</value>
+        public bool? Required { get; set; }
+
+        /// <summary>Gets or sets the marker that follows the label text of a required field.</summary>
+        /// <value>An asterisk by default. Null or empty text shows no marker.</value>
+        public string RequiredMarker { get; set; } = "*";
+
+        /// <summary>Gets or sets the marker that follows the label text of an optional field.</summary>
+        /// <value>Null by default, which shows no marker.</value>
+        public string OptionalMarker { get; set; }
 
         /// <summary>Gets or sets the <see cref="Kendo.Mvc.UI.MultiSelect">Kendo.Mvc.UI.MultiSelect</see> instance.</summary>
         /// <value>The target <see cref="Kendo.Mvc.UI.MultiSelect">Kendo.Mvc.UI.MultiSelect</see>.</value>
@@ -54,9 +68,10 @@
             if (ContentHandler?.HasValue() ?? false) {
                 json["content"] = ContentHandler;
             } else {
-                // Plain text is used only when there is no handler. Null text leaves out the key.
+                // Plain text is used only when there is no handler. Null text leaves out the key,
+                // even when a marker is set.
                 if (Content?.HasValue() == true) {
-                    json["content"] = Content;
+                    json["content"] = GetMarkedContent();
                 }
             }
 
@@ -67,5 +82,25 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Combines the plain label text with the required or optional marker.
+        /// </summary>
+        /// <returns>The label text, followed by a space and the marker when one applies.</returns>
+        private string GetMarkedContent()
+        {
+            if (!Required.HasValue) {
+                return Content;
+            }
+
+            var marker = Required.Value ? RequiredMarker : OptionalMarker;
+
+            // Without a marker the separating space is left out as well.
+            if (string.IsNullOrEmpty(marker)) {
+                return Content;
+            }
+
+            return Content + " " + marker;
+        }
     }
 }
